The message box tests spend most of their run in fixed waits. Every time a test wants the settled top screen, the game runs for a full 1.2 seconds, even if nothing has moved for most of it. The wait for a tip always runs for 3 seconds, and the waits after a close for half a second. Make these waits end soon after the screens have come to rest. None may run longer than today, and every existing assertion must stay as strict. Cover the early ending with test cases, since a wait that ends too soon would hide real failures.

The cost in this test class sits in Settled. It calls Wait with 1.2 seconds, then asserts that the top screen is Active and returns it. The wait pays no attention to what the screens are doing, so a screen that is already Active and idle costs as much as one that is halfway through a transition. Settled is the shared step between key presses, which makes it the hot path of these tests.

The same pattern appears with other numbers. The hide-tips test waits 3 seconds for a tip to be on screen. The resume checks, the check that no screens are left, and the check after the tips question each wait half a second. Each of these spans is a guess at the slowest case, paid in full every time. Whether Wait follows the real clock or runs updates as fast as it can is something I still have to check, but either way a shorter span means less work.

The obvious cure is to poll and stop as soon as the expected state is true. For these tests that is too eager. They exist to prove that a key press closes one screen and not the screen under it as well. If I stop at the first moment when the options screen is on top and Active, I might miss it starting to close a few updates later, and the assertion would pass for the wrong reason. Today's long wait gives such a late reaction time to show, and I must not lose that.

So what I want to wait for is stillness. The expected state has to hold, and the screens have to be the same ones in the same states, for several short steps in a row. I choose steps of 0.1 seconds and three of them. That leaves 0.3 seconds in which a wrongly shared key press can show itself. Any change during that time sets the count back to zero.

To compare the screens I take a list of pairs, each a screen with its ScreenState, and compare it with the list from the step before. SequenceEqual on those pairs notices a screen that is added, removed or replaced, and one that changes state. The first list is taken before the first step, so a press that only takes effect during that step counts as movement and not as rest.

Each old span stays as the upper limit. If the state never arrives, the loop ends at the limit and the existing assertion fails as it does now. The helper asserts nothing itself, so failures still come from the assertions in the tests with their own messages. One thing to check is how Wait rounds a span to whole updates: twelve waits of 0.1 seconds may not be exactly one wait of 1.2 seconds. That matters only for a screen that needs nearly the whole limit.

Take a call to Settled when the wanted screen is already Active and nothing moves. Today it takes 1.2 seconds. With the new wait, steps one, two and three each find the condition true and the lists equal, so it returns after 0.3 seconds. Now take a box that leaves the list during the fifth step, with the screen under it Active. The fifth step sees a different list and counts zero, steps six to eight count up to three, and the wait ends after 0.8 seconds instead of 1.2.

The tip wait has the most to gain. Suppose the tip first reports that it is on screen at the end of the tenth step, and no screen changes meanwhile. That step counts as the first good one and the wait ends after the twelfth, at 1.2 seconds instead of 3. The condition reads TipIsShowing before CurrentPopup, in the same order as the assertion that follows, so it touches the popup no earlier than the assertion would. A tip may report itself on screen while it is still sliding in. The three steps give it some time, but I should confirm that the U key is accepted at that point.

The half-second waits gain less, and I accept that. A pause menu that leaves during the first step lets the wait end after 0.4 seconds, and one that leaves during the second step uses the full 0.5. I still convert them, because they then say what they wait for and share one way of waiting with Settled. Raising their limits would give a steadier check on slow transitions, but it would also allow a longer run than today, which is not wanted.

The two resume checks wait for the same thing: the game is not paused and the HUD is on top. I put that in one small predicate. It uses LastOrDefault, so an empty list of screens during the wait simply counts as not there yet and raises no exception. The assertions after it still require the exact HUDScreen type and the same level at the bottom, and stay as they are.

After the tips question, the wait has to cover everything that the test then asserts and that can change with time: the HUD on top, the game not paused, the HUD taking input again, and the tip showing or hidden as the case expects. If I waited only for the HUD, the hidden-tip case could reach its assertion while the tip is still going away. With the expected value of showTips in the condition, both cases wait for their own outcome.

There is one limit to stillness measured by state. A covered screen that spends longer than 0.3 seconds in a single transition state looks still while it fades. The wanted top screen must be Active for the whole count, so key presses probably go to the right place, but the old comment about every transition having ended would no longer be true. I reword it to say what is really guaranteed: the top screen is active and all the screens have kept still.

I considered simply lowering the constants, say from 1.2 to 0.6 seconds. That is a smaller change, but it keeps the guess and makes it tighter, so a slightly longer transition would break tests for no good reason. It would also still waste time wherever the screens are already at rest. A loop with a limit adapts to each case and keeps the old margin for slow ones.

The waiting logic now decides how much every other test proves, so it needs cases of its own. With a settled options screen open, I can feed it a scripted run of good and bad steps and count how many it takes. Three good steps should end it at three, and two bad ones first should make it five. Two good, one bad and three good should take six, which pins the reset. Ten bad steps against a limit of one second should stop at ten, which pins the limit.

@@ -31,10 +31,43 @@
         return (T)top;
     }
 
-    // The screen on top once every transition has ended.
+    // The step the waits below go by, and how many steps in a row have to be good before the screens count as still.
+    static readonly TimeSpan Step = TimeSpan.FromSeconds(0.1);
+    const int StillSteps = 3;
+
+    static List<(GameScreen, ScreenState)> ScreenStates()
+    {
+        return Manager.Screens.Select(screen => (screen, screen.ScreenState)).ToList();
+    }
+
+    // Runs the game until the condition has held for StillSteps steps in a row, with the same screens in the same states,
+    // or until the limit. A key press that reaches a second screen still has those steps to show itself.
+    // Nothing is asserted here: the caller checks what it waited for.
+    static void WaitUntilStill(TimeSpan limit, Func<bool> condition)
+    {
+        List<(GameScreen, ScreenState)> before = ScreenStates();
+        int still = 0;
+        for (TimeSpan waited = TimeSpan.Zero; waited < limit && still < StillSteps; waited += Step)
+        {
+            Wait(Step);
+            List<(GameScreen, ScreenState)> after = ScreenStates();
+            still = condition() && after.SequenceEqual(before) ? still + 1 : 0;
+            before = after;
+        }
+    }
+
+    // The HUD is on top again and the game is not paused.
+    static bool LevelGoesOn()
+    {
+        return !Game.Paused && Manager.Screens.LastOrDefault() is HUDScreen;
+    }
+
+    // The screen on top once it is active and all the screens have kept still.
     static T Settled<T>() where T : GameScreen
     {
-        Wait(TimeSpan.FromSeconds(1.2));
+        WaitUntilStill(
+            TimeSpan.FromSeconds(1.2),
+            () => Manager.Screens.LastOrDefault() is T top && top.ScreenState == ScreenState.Active);
         Assert.Equal(ScreenState.Active, Top<T>().ScreenState);
         return Top<T>();
     }
@@ -71,7 +104,7 @@
         Press(Keys.Escape);
         Settled<OptionsScreen>();
         Press(Keys.Escape);
-        Wait(TimeSpan.FromSeconds(0.5));
+        WaitUntilStill(TimeSpan.FromSeconds(0.5), () => !Manager.Screens.Any());
         Assert.Empty(Manager.Screens);
     }
 
@@ -116,7 +149,7 @@
         Assert.Equal(GameState.None, game.GameState);
 
         Press(Keys.LeftControl);
-        Wait(TimeSpan.FromSeconds(0.5));
+        WaitUntilStill(TimeSpan.FromSeconds(0.5), LevelGoesOn);
         Assert.False(Game.Paused);
         Assert.Same(game, Manager.Screens[0]);
         Assert.IsType<HUDScreen>(Manager.Screens.Last());
@@ -138,7 +171,7 @@
         Settled<PauseScreen>();
 
         Press(Keys.Enter);
-        Wait(TimeSpan.FromSeconds(0.5));
+        WaitUntilStill(TimeSpan.FromSeconds(0.5), () => LevelGoesOn() && game.HUD.IsVisible);
         Assert.False(Game.Paused);
         Assert.Same(game, Manager.Screens[0]);
         Assert.True(game.HUD.IsVisible);
@@ -155,13 +188,17 @@
         // The level data holds no tips yet: one is put in as HUDScreen makes one from a level's Popups.
         var popups = (List<HUDPopup>)typeof(HUDScreen).GetField("_popups", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.HUD);
         popups.Insert(0, new HUDPopup(new HUDPopupInfo { Speed = -1, Text = "tip" }, Microsoft.Xna.Framework.Vector2.Zero, PopupDirection.None));
-        Wait(TimeSpan.FromSeconds(3));
+        WaitUntilStill(
+            TimeSpan.FromSeconds(3),
+            () => game.HUD.TipIsShowing && game.HUD.CurrentPopup.IsOnScreen);
         Assert.True(game.HUD.TipIsShowing && game.HUD.CurrentPopup.IsOnScreen);
 
         Press(Keys.U);
         Settled<MessageBoxScreen>();
         Press(key);
-        Wait(TimeSpan.FromSeconds(0.5));
+        WaitUntilStill(
+            TimeSpan.FromSeconds(0.5),
+            () => LevelGoesOn() && !game.HUD.IgnoreInput && game.HUD.TipIsShowing == showTips);
         Assert.IsType<HUDScreen>(Manager.Screens.Last());
         Assert.False(Game.Paused);
         Assert.False(game.HUD.IgnoreInput);
@@ -169,6 +206,23 @@
         Assert.Equal(showTips, game.HUD.TipIsShowing);
     }
 
+    // One character for each step the wait may take: + when the condition holds after it, - when it does not.
+    // A bad step starts the count again, and the limit of one second is ten steps.
+    [Theory]
+    [InlineData("+++", 3)]
+    [InlineData("--+++", 5)]
+    [InlineData("++-+++", 6)]
+    [InlineData("----------", 10)]
+    public void WaitEndsOnceTheScreensKeepStillOrAtItsLimit(string steps, int taken)
+    {
+        Open(new OptionsScreen(false, false));
+        Settled<OptionsScreen>();
+
+        int step = 0;
+        WaitUntilStill(TimeSpan.FromSeconds(1), () => steps[step++] == '+');
+        Assert.Equal(taken, step);
+    }
+
     [Fact]
     public void QuitGameNoReturnsToTheMainMenu()
     {
